A seasonal water quality row built for a season outside spring, summer, fall and winter does not fail and does not come out empty. It quietly sums every month of the input and reports the result as that season. This happens because the fallback month range is 1 to 1 and the year-wrap test treats equal bounds as a wrap. Such a row looks like a real seasonal figure but is really an annual total.

Construction should refuse a season that has no defined months. The four real seasons must keep exactly the months they select today.

Today the season is turned into a start and an end month by `getSeasonMonth`, which writes them through out parameters. Spring is 3 to 5, summer 6 to 8, fall 9 to 11 and winter 12 to 2. Any other value leaves both at 1, because the method assigns `startMonth = 1; endMonth = 1;` before the switch and no case overrides them. `summarizeWaterQuality` then filters the input rows on `PeakFlowTime.Month`. It uses one of two tests. If `endMonth <= startMonth`, it treats the range as wrapping into the next year and keeps months that are `>= startMonth || <= endMonth`. Otherwise it keeps months that are `>= startMonth && <= endMonth`.

The flaw is where these two pieces meet. For an unlisted season both bounds are 1, so `endMonth <= startMonth` holds and the wrapped test is used. `Month >= 1` is true for every month, so the filter passes everything through. The comment above the filter already says this: "the wrapped test accepts every month." The wrap check uses `<=` instead of `<`, so any range whose start equals its end becomes "the whole year." The constructor then stores the season and hands the full data set to the base summation. The row claims to be seasonal while holding annual figures, and nothing signals a problem.

This can be reached whenever the `Season` argument is anything but the four named members. That covers a value cast from an integer, or a member the enum probably has or may gain later, such as a default or "none" entry. The program's own code builds exactly four rows, one for each real season, from the monthly list. So the bad path is not hit there today. But the constructor is public and the class carries a data contract, so nothing stops another caller or a test from reaching it.

I could patch the comparison to `endMonth < startMonth`. Then 1 and 1 would take the non-wrapped path and keep only January. That is still wrong, just differently: an unknown season would be reported as January's figures. I could also change the fallback to some impossible pair such as 0 and 0. But that leaves a sentinel that depends on how two separate comparisons happen to combine. It is exactly the kind of interaction that caused this bug.

The cleaner approach is to stop describing a season as a pair of bounds. Each season becomes an explicit list of its three calendar months, with winter as 12, 1 and 2. The filter becomes a plain membership test with `Contains`, and the wrap-around branch and its inverted logic disappear entirely. `System.Linq` is already imported, so `Contains` on an `int[]` needs nothing new. For a season with no list, the method throws `ArgumentOutOfRangeException` naming `season`, and passes the offending value as the actual value. That exception needs `using System;`, which the file lacks today, so I add it.

I chose throwing over returning an empty list on purpose. An empty list would pass no rows to `base.summarizeWaterQuality`. I would probably still get a row whose values are zeros or defaults, which again looks like a genuine seasonal result. A constructor that cannot produce a meaningful row should say so at the point of construction. The exception message states that no months are defined for the season.

Timing matters here. The month list is computed eagerly at the top of `summarizeWaterQuality`, before the lazy `Where` is built. So the exception fires inside the constructor, not later when the base class enumerates the filtered sequence. The parameterless constructor never calls the summarizer, so deserialization and default construction behave as before. Its doc comment, which says no filtering or summing runs, stays true.

For the four real seasons the selected months do not change. Take spring with a row peaking in April. Before, the bounds are 3 and 5, 5 is not `<=` 3, so the non-wrapped test runs and 4 ≥ 3 && 4 ≤ 5 keeps it. After, 4 is in {3, 4, 5} and is kept. Take winter with rows peaking in December and in June. Before, 2 ≤ 12 selects the wrapped test, so 12 ≥ 12 keeps December and 6 fails both halves. After, 12 is in {12, 1, 2} and 6 is not, which gives the same outcome. Now take a season value outside the switch with twelve monthly rows. Before, all twelve pass and get summed. After, the constructor throws before any summing.

Several comments become false and need mending. The file header should say that a season without months is rejected. The doc comment on the month helper must describe a month list instead of a start and end with winter's end coming first, and must drop the "keeps 1 and 1" fallback. The filter comment must drop the wrapped-test explanation and the warning about the fallback. The constructor comment must refer to the renamed helper and mention that an unlisted season throws there. The helper is private and its callers are only in this class, so renaming it from `getSeasonMonth` to `getSeasonMonths` affects no other file.

A test should pin down three things. First, each of the four seasons keeps exactly its three months from a twelve-row monthly input, with winter checked for both December and January so the year boundary is covered. Second, a season value outside the four, for example an integer cast to `WaterQualitySeasonType`, makes the constructor throw `ArgumentOutOfRangeException` instead of producing a summed row. Third, the existing spring case keeps passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * A seasonal water quality summary row. The constructor stores the season, keeps only the input
- * rows whose peak falls in that season's months and hands them to the base summation.
+ * rows whose peak falls in that season's months and hands them to the base summation. A season
+ * with no defined months is rejected instead of being summed over the whole year.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -33,55 +35,41 @@
         }
 
         /// <summary>
-        /// Winter runs from 12 to 2, so its end comes before its start. An unlisted season keeps 1
-        /// and 1.
+        /// Lists the calendar months of the season. Winter takes 12, 1 and 2, so no wrap-around
+        /// test is needed. An unlisted season has no months and is refused.
         /// </summary>
-        private void getSeasonMonth(out int startMonth, out int endMonth)
+        private int[] getSeasonMonths()
         {
-            startMonth = 1; endMonth = 1;
             switch (Season)
             {
                 case WaterQualitySeasonType.Spring:
-                    startMonth = 3;
-                    endMonth = 5;
-                    break;
+                    return new int[] { 3, 4, 5 };
                 case WaterQualitySeasonType.Summer:
-                    startMonth = 6;
-                    endMonth = 8;
-                    break;
+                    return new int[] { 6, 7, 8 };
                 case WaterQualitySeasonType.Fall:
-                    startMonth = 9;
-                    endMonth = 11;
-                    break;
+                    return new int[] { 9, 10, 11 };
                 case WaterQualitySeasonType.Winter:
-                    startMonth = 12;
-                    endMonth = 2;
-                    break;
+                    return new int[] { 12, 1, 2 };
+                default:
+                    throw new ArgumentOutOfRangeException("season", Season, "No months are defined for this water quality season.");
             }
         }
 
         private void summarizeWaterQuality(IEnumerable<WaterQuality> data)
         {
-            int startMonth = 0, endMonth = 0;
-            getSeasonMonth(out startMonth, out endMonth);
+            // Resolved eagerly so an unlisted season fails here and not when the rows are enumerated.
+            int[] seasonMonths = getSeasonMonths();
             // Months come from PeakFlowTime, not from a Month field. Example for winter: month 1
-            // passes since 1 <= 2, while month 6 fails both tests. With the fallback of 1 and 1,
-            // the wrapped test accepts every month.
-            var newData = data.Where(wbs =>
-            {
-                //invert logic where month is in different year
-                if (endMonth <= startMonth)
-                    return wbs.PeakFlowTime.Month >= startMonth || wbs.PeakFlowTime.Month <= endMonth;
-                else
-                    return wbs.PeakFlowTime.Month >= startMonth && wbs.PeakFlowTime.Month <= endMonth;
-            });
+            // is in the list and passes, while month 6 is not and fails.
+            var newData = data.Where(wbs => seasonMonths.Contains(wbs.PeakFlowTime.Month));
             base.summarizeWaterQuality(newData);
         }
 
 
         public WaterQualitySeasonal(WaterQualitySeasonType season, IEnumerable<WaterQuality> data)
         {
-            // Season must be set first, because getSeasonMonth reads it.
+            // Season must be set first, because getSeasonMonths reads it. An unlisted season
+            // throws here, before anything is summed.
             Season = season;
             summarizeWaterQuality(data);
         }
